The sync results window can only ever list failures. The code that gathers successful copies and deletions exists, but nothing can switch it on, so a user whose sync mostly worked sees an empty or nearly empty list and cannot tell what was transferred. The code that opens the window should be able to choose failures, successes or both, and change that while the window is open. It should also be able to get totals per direction for the whole result, whatever is listed. By default, only failures are listed, as today.

The controller already holds a flag set, a private field also called SyncResultsShowOption, and FillResults tests it twice: once for ShowErrors and once for ShowSuccessful. The field starts as ShowErrors and is private, and its own comment says only that it chooses which sections FillResults adds and that it starts that way. No member offers a way to give it another value, so the second section, with its six AddSyncSuccesses calls, is never reached.

The cost is plain for a sync that goes well. Suppose the device side has three successful catalog insertions and one successful catalog deletion, and the desktop side has one catalog track that did not fit. Today the list holds a single row: FromDevice, Copy, OutOfSpace. The four things that worked leave no trace, and nothing suggests that they are being left out.

So two things are needed together. The owner of the controller has to be able to pick the sections, and it has to be able to learn how many entries there are, including the ones not listed. A filter without totals would still leave a short list looking like the whole story.

For the choice I keep the existing flag type rather than invent a pair of booleans, since it already expresses errors, successes and their combination, and FillResults already tests it bit by bit. The field becomes showOption, which also ends the awkward situation of a field sharing its type's name, and a ShowOption property sits in front of it. I make the property internal: the flag type is so far used here only by a private field, so its accessibility still has to be checked, and an internal member compiles whether the type is public or internal. The device controller that creates and shows this one lives in the same project, so it can reach it.

Setting the option has to do something sensible in three situations. If the value is unchanged, it does nothing. If there is no view yet, or Stop has dropped it, the value is simply remembered and the next Show applies it; a change of filter should not open a window by itself. If a view exists, the rows are rebuilt straight away from the stored result.

That rebuild is the same work Show does at its end: clear the list, fill it, hand it to the view. I move it into RefreshView and call it from both places. I considered only refilling the list, because it is a BindingList and might notify the view on its own, but whether the view listens for that has to be checked. Passing the list and device to the view again is what a second Show does already, so it is the safer route. One thing to check separately is a window the user has closed by hand: the controller would still hold it, and a filter change would reach it just as a second Show does today.

The totals need a walk over every section regardless of the filter, and that is where the present shape gets in the way. The Add helpers write directly into resultsList, so walking the successes for counting would put them on screen. I therefore pass the destination in as a parameter. FillResults takes the rows to add to and the sections to include; Show fills resultsList with the chosen option, and GetSummary fills a throwaway list with both flags. The helpers no longer touch any instance state, so they become static.

An alternative is to gather everything on every Show and filter afterwards. I prefer not to: today the success sets are never touched in the default setting, and I would rather not make opening the window depend on them. With the sections as a parameter, a caller that neither changes the option nor asks for totals still walks exactly the error sets it walks now.

Counting is built on rows rather than on the raw change sets, so it follows the same rules as the list: modifications are copies, out-of-space entries are failures, and null items are not counted. The summary keeps one tally per direction with Copied, Deleted and Failed. A failed entry counts only as failed, whatever its category, so the three numbers add up to the rows for that direction. It also answers how many failures there are of a given SyncErrorType, since one full device is a different message from many unsupported files.

For the example above, leaving the option alone still gives the one OutOfSpace row. Asking for both flags gives five rows, the error first and the four successes after it. In either setting the summary reports Copied 3, Deleted 1, Failed 0 for FromDesktop, and 0, 0, 1 for FromDevice; Succeeded is 4 and FailuresOfType(SyncErrorType.OutOfSpace) is 1.

Making the success sections reachable exposes a difference between the two helpers. A failed modification falls back to the second item of its pair when the first is null, while a successful insertion or modification always takes Value1. Since AddSyncResult skips null items, a successful pair of null and a track adds no row today, and the count would be short by one. I give successful pairs the same fallback, so that pair yields a Copy row for the track. The error helper's longer if and else says the same thing as the null-coalescing form, so both use that.

There are a few edges to settle. GetSummary before any Show returns zeros, because no result has been stored. After Stop it still describes the last result, which seems right since the result outlives the window. An option with neither flag set lists nothing, a literal reading of the flags, and the summary is unaffected.

One thing outside these lines deserves a check before anyone switches successes on. The view decides whether a row succeeded by comparing with SyncErrorType.None, while the success helper tags rows NoError. If the two names stand for the same value, all is well; if not, successful rows would probably be drawn as failures. I keep NoError here and count against it, since it is the value these rows carry, so the totals are right in either case.

Tests should pin down the default first: a result with both errors and successes lists only the errors. Then both flags together, with errors ahead of successes; a change of option while the view exists, replacing rows instead of appending them; and a change without a view, which must open nothing. For the totals, I want the mixed result above checked under each option, the zero case before Show, and a successful modification whose first item is null.

@@ -1,11 +1,13 @@
 /*
  * Turns a sync engine result into a flat list of rows, one per media item or playlist, and shows
  * it in a results view for a device. Show stores the result and device and creates the view and a
- * BindingList on first use. FillResults then clears and refills that same list before Show hands
- * it to the view. FillResults walks the error and success change sets of both sides. The generic
- * Add helpers give each entry a direction, a copy-or-delete category and an error type, which
- * ErrorTypeFromException derives from the exception's type. Stop and Dispose close and drop the
- * view, so the next Show starts over.
+ * BindingList on first use. RefreshView then clears and refills that same list and hands it to the
+ * view. ShowOption chooses whether errors, successes or both are listed; changing it while a view
+ * exists refreshes the view. FillResults walks the error and success change sets of both sides.
+ * The generic Add helpers give each entry a direction, a copy-or-delete category and an error type,
+ * which ErrorTypeFromException derives from the exception's type. GetSummary counts the entries of
+ * the whole result, listed or not. Stop and Dispose close and drop the view, so the next Show
+ * creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,33 @@
         /// </summary>
         private IList<SyncResultsInfo> resultsList = new List<SyncResultsInfo>();
         /// <summary>
-        /// Flag set that chooses which sections FillResults adds; it starts as ShowErrors.
-        /// </summary>
-        private SyncResultsShowOption SyncResultsShowOption = SyncResultsShowOption.ShowErrors;
+        /// Flag set behind ShowOption; it starts as ShowErrors, so successes are listed only after
+        /// a caller asks for them.
+        /// </summary>
+        private SyncResultsShowOption showOption = SyncResultsShowOption.ShowErrors;
 
         public SyncResultsController()
         {
             userPreferencesModel = DtModel.Instance.UserPreferences;
+        }
+
+        /// <summary>
+        /// Chooses whether errors, successes or both are listed. A change is applied at once while
+        /// a view exists; otherwise it is kept for the next Show and opens nothing.
+        /// </summary>
+        internal SyncResultsShowOption ShowOption
+        {
+            get { return showOption; }
+            set {
+                if (showOption == value) {
+                    return;
+                }
+
+                showOption = value;
+                if (syncResultsView != null) {
+                    RefreshView();
+                }
+            }
         }
 
         /// <summary>
@@ -60,56 +82,80 @@
                 resultsList     = new BindingList<SyncResultsInfo>();                
             }
 
-            FillResults();
-
-            syncResultsView.Show(resultsList, device);
-        }
-
-        private void FillResults()
-        {
-            // Cleared first, so a new result replaces the previous rows instead of being appended
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Counts every entry of the last result given to Show, whatever ShowOption lists. All
+        /// counts are zero before the first Show.
+        /// </summary>
+        public SyncResultsSummary GetSummary()
+        {
+            List<SyncResultsInfo> rows = new List<SyncResultsInfo>();
+            if (syncResultEventArgs != null) {
+                FillResults(rows, SyncResultsShowOption.ShowErrors |
+                                  SyncResultsShowOption.ShowSuccessful);
+            }
+            return new SyncResultsSummary(rows);
+        }
+
+        /// <summary>
+        /// Lists the stored result under the current ShowOption; called only while a view exists.
+        /// </summary>
+        private void RefreshView()
+        {
+            // Cleared first, so the new rows replace the previous ones instead of being appended
             // to them.
             resultsList.Clear();
-
+            FillResults(resultsList, showOption);
+
+            syncResultsView.Show(resultsList, device);
+        }
+
+        /// <summary>
+        /// Adds the chosen sections of the stored result to rows, errors before successes.
+        /// </summary>
+        private void FillResults(ICollection<SyncResultsInfo> rows, SyncResultsShowOption sections)
+        {
             SyncResult result = syncResultEventArgs.EngineResult;
 
             // Each section runs only when its flag bit is set; with the initial ShowErrors value
             // only errors are listed.
-            if ((SyncResultsShowOption & SyncResultsShowOption.ShowErrors) != 0) {
+            if ((sections & SyncResultsShowOption.ShowErrors) != 0) {
                 // Errors recorded on the device side come from changes travelling from the
                 // desktop, so they are tagged FromDesktop; desktop-side errors are tagged
                 // FromDevice.
-                AddSyncErrors(result.Errors.DeviceErrors.CatalogErrors,
+                AddSyncErrors(rows, result.Errors.DeviceErrors.CatalogErrors,
                               SyncDirection.FromDesktop);
-                AddSyncErrors(result.Errors.DeviceErrors.PlaylistErrors,
+                AddSyncErrors(rows, result.Errors.DeviceErrors.PlaylistErrors,
                               SyncDirection.FromDesktop);
-                AddSyncErrors(result.Errors.DeviceErrors.PodcastErrors,
+                AddSyncErrors(rows, result.Errors.DeviceErrors.PodcastErrors,
                               SyncDirection.FromDesktop);
-                AddSyncErrors(result.Errors.DesktopErrors.CatalogErrors,
+                AddSyncErrors(rows, result.Errors.DesktopErrors.CatalogErrors,
                               SyncDirection.FromDevice);
-                AddSyncErrors(result.Errors.DesktopErrors.PlaylistErrors,
+                AddSyncErrors(rows, result.Errors.DesktopErrors.PlaylistErrors,
                               SyncDirection.FromDevice);
-                AddSyncErrors(result.Errors.DesktopErrors.PodcastErrors,
+                AddSyncErrors(rows, result.Errors.DesktopErrors.PodcastErrors,
                               SyncDirection.FromDevice);
             }
 
-            if ((SyncResultsShowOption & SyncResultsShowOption.ShowSuccessful) != 0) {
-                AddSyncSuccesses(
-                  result.Successes.DeviceSuccesses.CatalogSuccesses,
+            if ((sections & SyncResultsShowOption.ShowSuccessful) != 0) {
+                AddSyncSuccesses(rows,
+                    result.Successes.DeviceSuccesses.CatalogSuccesses,
                     SyncDirection.FromDesktop);
-                AddSyncSuccesses(
+                AddSyncSuccesses(rows,
                     result.Successes.DeviceSuccesses.PlaylistSuccesses,
                     SyncDirection.FromDesktop);
-                AddSyncSuccesses(
+                AddSyncSuccesses(rows,
                     result.Successes.DeviceSuccesses.PodcastSuccesses,
                     SyncDirection.FromDesktop);
-                AddSyncSuccesses(
+                AddSyncSuccesses(rows,
                     result.Successes.DesktopSuccesses.CatalogSuccesses,
                     SyncDirection.FromDevice);
-                AddSyncSuccesses(
+                AddSyncSuccesses(rows,
                     result.Successes.DesktopSuccesses.PlaylistSuccesses,
                     SyncDirection.FromDevice);
-                AddSyncSuccesses(
+                AddSyncSuccesses(rows,
                     result.Successes.DesktopSuccesses.PodcastSuccesses,
                     SyncDirection.FromDevice);
             }
@@ -120,34 +166,28 @@
         /// modification shows the first non-null item of its pair, so a pair with both items null
         /// adds nothing, because AddSyncResult drops null items.
         /// </summary>
-        private void AddSyncErrors<T>(SyncResult.ChangeSetErrors<T> errors,
-            SyncDirection syncDirection) where T : class
+        private static void AddSyncErrors<T>(ICollection<SyncResultsInfo> rows,
+            SyncResult.ChangeSetErrors<T> errors, SyncDirection syncDirection) where T : class
         {
             foreach (DTuple<T, Exception> item in errors.InsertionErrors) {
-                AddSyncErrorResult(item.Value1, syncDirection,
+                AddSyncErrorResult(rows, item.Value1, syncDirection,
                                    SyncCategory.Copy, item.Value2);
             }
 
             foreach (DTuple<T, Exception> item in errors.DeletionErrors) {
-                AddSyncErrorResult(
+                AddSyncErrorResult(rows,
                     item.Value1, syncDirection, SyncCategory.Delete, item.Value2);
             }
 
             foreach (DTuple<T, T, Exception> item in errors.ModificationErrors) {
-                T i;
-                if (item.Value1 != null) {
-                    i = item.Value1;
-                }
-                else {
-                    i = item.Value2;
-                }
-                AddSyncErrorResult(i, syncDirection, SyncCategory.Copy, item.Value3);
+                AddSyncErrorResult(rows, item.Value1 ?? item.Value2, syncDirection,
+                                   SyncCategory.Copy, item.Value3);
             }
 
             // Out-of-space entries carry no exception, and the null passed here is what makes
             // ErrorTypeFromException report OutOfSpace.
             foreach (IMedia item in errors.OutOfSpaceMedia) {
-                AddSyncErrorResult((T) item, syncDirection, SyncCategory.Copy, null);
+                AddSyncErrorResult(rows, (T) item, syncDirection, SyncCategory.Copy, null);
             }
         }
 
@@ -176,33 +216,35 @@
         }
 
         /// <summary>
-        /// Every success gets NoError; insertions and modifications use the first item of each
-        /// pair, deletions the single value.
-        /// </summary>
-        private void AddSyncSuccesses<T>(SyncResult.ChangeSetSuccesses<T> successes,
-            SyncDirection syncDirection) where T : class
+        /// Every success gets NoError; insertions and modifications use the first non-null item of
+        /// each pair, deletions the single value.
+        /// </summary>
+        private static void AddSyncSuccesses<T>(ICollection<SyncResultsInfo> rows,
+            SyncResult.ChangeSetSuccesses<T> successes, SyncDirection syncDirection) where T : class
         {
             foreach (DTuple<T, T> item in successes.InsertionSuccesses) {
-                AddSyncResult(item.Value1, syncDirection,
+                AddSyncResult(rows, item.Value1 ?? item.Value2, syncDirection,
                               SyncCategory.Copy, SyncErrorType.NoError);
             }
             foreach (DTuple<T> item in successes.DeletionSuccesses) {
-                AddSyncResult(item.Value, syncDirection, SyncCategory.Delete, SyncErrorType.NoError);
+                AddSyncResult(rows, item.Value, syncDirection,
+                              SyncCategory.Delete, SyncErrorType.NoError);
             }
             foreach (DTuple<T, T> item in successes.ModificationSuccesses) {
-                AddSyncResult(item.Value1, syncDirection,
+                AddSyncResult(rows, item.Value1 ?? item.Value2, syncDirection,
                               SyncCategory.Copy, SyncErrorType.NoError);
             }
         }
 
-        private void AddSyncErrorResult<T>(T item, SyncDirection syncDirection,
-            SyncCategory syncCategory, Exception e) where T : class
+        private static void AddSyncErrorResult<T>(ICollection<SyncResultsInfo> rows, T item,
+            SyncDirection syncDirection, SyncCategory syncCategory, Exception e) where T : class
         {
             SyncErrorType errorType = ErrorTypeFromException(e);
-            AddSyncResult(item, syncDirection, syncCategory, errorType);
-        }
-
-        private void AddSyncResult<T>(T item, SyncDirection syncDirection,
+            AddSyncResult(rows, item, syncDirection, syncCategory, errorType);
+        }
+
+        private static void AddSyncResult<T>(ICollection<SyncResultsInfo> rows, T item,
+            SyncDirection syncDirection,
             SyncCategory syncCategory, SyncErrorType syncErrorType) where T : class
         {
             // Null items are skipped, so a row is never built without a media item or playlist.
@@ -222,7 +264,7 @@
                     syncDirection, syncCategory, syncErrorType);
             }
 
-            resultsList.Add(data);
+            rows.Add(data);
         }
 
         /// <summary>
@@ -285,6 +327,85 @@
     }
 
     /// <summary>
+    /// Totals of one sync result, kept apart for each direction.
+    /// </summary>
+    public class SyncResultsSummary
+    {
+        private readonly Dictionary<SyncErrorType, int> failuresByType =
+            new Dictionary<SyncErrorType, int>();
+
+        public SyncResultsTally FromDesktop { get; private set; }
+        public SyncResultsTally FromDevice { get; private set; }
+
+        public SyncResultsSummary(IEnumerable<SyncResultsInfo> rows)
+        {
+            FromDesktop = new SyncResultsTally();
+            FromDevice = new SyncResultsTally();
+
+            foreach (SyncResultsInfo row in rows) {
+                SyncResultsData data = row.Data;
+                if (data.SyncDirection == SyncDirection.FromDesktop) {
+                    FromDesktop.Count(data);
+                }
+                else {
+                    FromDevice.Count(data);
+                }
+
+                if (data.SyncErrorType != SyncErrorType.NoError) {
+                    failuresByType[data.SyncErrorType] = FailuresOfType(data.SyncErrorType) + 1;
+                }
+            }
+        }
+
+        public int Succeeded
+        {
+            get {
+                return FromDesktop.Copied + FromDesktop.Deleted +
+                       FromDevice.Copied + FromDevice.Deleted;
+            }
+        }
+
+        public int Failed
+        {
+            get { return FromDesktop.Failed + FromDevice.Failed; }
+        }
+
+        /// <summary>
+        /// Failures of one type in both directions; zero when there are none.
+        /// </summary>
+        public int FailuresOfType(SyncErrorType syncErrorType)
+        {
+            int count;
+            failuresByType.TryGetValue(syncErrorType, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Counts for one direction. A failed entry counts only as Failed, whatever its category, so
+    /// the three counts never overlap.
+    /// </summary>
+    public class SyncResultsTally
+    {
+        public int Copied { get; private set; }
+        public int Deleted { get; private set; }
+        public int Failed { get; private set; }
+
+        internal void Count(SyncResultsData data)
+        {
+            if (data.SyncErrorType != SyncErrorType.NoError) {
+                Failed++;
+            }
+            else if (data.SyncCategory == SyncCategory.Delete) {
+                Deleted++;
+            }
+            else {
+                Copied++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps a SyncResultsData built from the same arguments; this is the element type of the list
     /// given to the view.
     /// </summary>
